The footprint tint a building gets from its type is fixed in code: townhalls and houses share one green, factories are blue, decorations are yellow, and any other type falls back to solid white. Changing a shade or its transparency for a different map background means a code change, and a townhall cannot be told from a house at all. Make the tint adjustable in the Inspector for townhall, house, factory and decoration separately, plus one for every other type. Buildings nobody has adjusted must look exactly as they do now.

When Show is called with arg_ForRegionCheck false, it picks a colour for each child box by switching on m_Type. The colours are literals inside that switch: Color.green for HOUSE and TOWNHALL, Color.blue for FACTORY, Color.yellow for DECO, each with its alpha set to 75/255. Anything else keeps the starting value, Color.white, with full alpha. Nothing outside the method can influence the result, so the look of the footprint is really a design setting buried in a loop.

Two limits follow from that. A designer who finds the blue too faint on a dark map has to change source and recompile. HOUSE and TOWNHALL also fall through to the same assignment, so there is no way to give the townhall its own shade without touching the switch. The fallback has the same problem, and as an opaque white it is the one tint most likely to want adjusting.

This is a MonoBehaviour, so the natural answer is public Color fields, one per listed type and one for the rest. Unity shows them in the Inspector and stores them with the prefab or scene. I considered letting a caller pass a colour into Show, but that pushes the choice onto every caller and changes a signature they rely on. ChangeColor is no substitute either, since it paints every box with one given colour and knows nothing about types. Fields leave Show's signature alone and keep the choice where the type is already known.

The defaults have to reproduce today's values exactly. Color.yellow in Unity is not pure (1, 1, 0), so I start from the same named colours and do not type out components. A small static helper, Translucent, sets the alpha to 75/255 on its own copy of the colour, and because it is static it can be used in the field initialisers. That also leaves the alpha in one place where today it is repeated three times. The field for other types starts as plain Color.white, without the helper, because that fallback is opaque now. Components already saved in prefabs and scenes have no stored value for these fields, so Unity leaves the initialiser values in place.

The choice itself moves into GetTypeTint, which returns the field for the current m_Type and uses the default branch for everything else. Show then assigns that result to the obj_BuildType sprite. Since the fields are read on every such call, a value changed in the Inspector during play appears the next time the footprint is shown; boxes already on screen do not repaint by themselves. The comment in Show that promises a white tint for unlisted types stops being strictly true, so it has to speak of the adjustable fallback.

Take a townhall. Under the present lines each box gets (0, 1, 0) with alpha of about 0.29. With untouched fields the new lines give the same, because m_TownhallTint starts as Translucent(Color.green). If a designer sets that field to (1, 0, 0) with alpha 0.5, the townhall's boxes become half-transparent red while a house stays green at 0.29. Today no setting can produce that difference. A type outside the four gets (1, 1, 1, 1) before and after, unless its field is altered.

The rest of the program calls SetSize and CanBuildNow on this component, and neither signature nor result is affected. The region-check mode is untouched too, as the tint is still applied only when arg_ForRegionCheck is false. One thing still has to be checked in the project: each building probably carries its own checker object, so a tint meant for all factories should be set on a shared prefab and not on one instance.

A test should pin the defaults first: for each of the four types the sprite colour after Show(false) equals the named colour with alpha 75/255, and for another type it equals Color.white. A second case should change only the townhall field and assert that a house keeps its green, since those two are the pair being separated. A third should alter a field between two Show(false) calls and expect the new colour after the second, which guards against someone later storing the tint along with the cached type.

@@ -23,6 +23,14 @@
 	private bool m_TypeSelected = false;
 	private BuildingType m_Type;
 
+	// Footprint tints by building type, editable in the Inspector. Show reads them each time it
+	// tints the boxes, so a changed value appears on the next call.
+	public Color m_TownhallTint = Translucent(Color.green);
+	public Color m_HouseTint = Translucent(Color.green);
+	public Color m_FactoryTint = Translucent(Color.blue);
+	public Color m_DecoTint = Translucent(Color.yellow);
+	public Color m_OtherTint = Color.white;
+
 	void Awake() {
 		// Awake does not run until the object is first active, so ChangeColor and SetSize also
 		// allocate the list on demand.
@@ -35,7 +43,7 @@
 		gameObject.SetActive(true);
 
 		// The building type is read from the parent's components on the first call and then
-		// cached. Types not listed in the switch below keep a white tint.
+		// cached. Types without a tint of their own get m_OtherTint, which is white by default.
 		if(!m_TypeSelected) {
 			m_TypeSelected = true;
 			
@@ -53,27 +61,7 @@
 			ObjectFinder.Seek(child.gameObject, "obj_Conflict").SetActive(arg_ForRegionCheck);
 			ObjectFinder.Seek(child.gameObject, "obj_BuildType").SetActive(!arg_ForRegionCheck);
 			if(!arg_ForRegionCheck) {
-				Color color=Color.white;
-				
-				switch(m_Type) {
-				case BuildingType.HOUSE:
-				case BuildingType.TOWNHALL:
-					color = Color.green;
-					// An alpha of 75/255 is about 0.29, which keeps the footprint tint
-					// translucent.
-					color.a = (float) 75/255;
-					break;
-				case BuildingType.FACTORY:
-					color = Color.blue;
-					color.a = (float) 75/255;
-					break;
-				case BuildingType.DECO:
-					color = Color.yellow;
-					color.a = (float) 75/255;
-					break;
-				}
-
-				ObjectFinder.Seek(child.gameObject, "obj_BuildType").GetComponent<UISprite>().color = color;
+				ObjectFinder.Seek(child.gameObject, "obj_BuildType").GetComponent<UISprite>().color = GetTypeTint();
 			}
 		}
 		
@@ -164,6 +152,27 @@
 		return tileIndex;
 	}
 
+	private Color GetTypeTint() {
+		switch(m_Type) {
+		case BuildingType.TOWNHALL:
+			return m_TownhallTint;
+		case BuildingType.HOUSE:
+			return m_HouseTint;
+		case BuildingType.FACTORY:
+			return m_FactoryTint;
+		case BuildingType.DECO:
+			return m_DecoTint;
+		default:
+			return m_OtherTint;
+		}
+	}
+
+	// An alpha of 75/255 is about 0.29, which keeps the default footprint tints translucent.
+	private static Color Translucent(Color arg_Color) {
+		arg_Color.a = (float) 75/255;
+		return arg_Color;
+	}
+
 	/// <summary>
 	/// The insertion order must follow the x + y*4 indexing that ChangeColor and SetSize rely on.
 	/// </summary>
